The page order of the TDM service wizard is kept as hand-typed numbers, one beside each page. Putting a page in the middle means renumbering every page after it, and a repeated or skipped number is accepted without complaint. Rework the wizard's set-up so that the order in which the pages are written down is the only statement of their position, for the xTran and FEM pages alike. Page loading and the wizard's XAML should also rely on one shared statement of the assembly they come from. Today's page numbers, public members and failure handling must stay the same.

The xTran definitions are a dictionary keyed by view model type name, and each of the eleven entries carries a literal from 1 to 11. The order therefore exists twice: once as the order in which the entries are written and once as the numbers beside them. Only the numbers count, because a dictionary consumer looks at values. Nothing ties the two together, so a reader can trust the listing and still be wrong about the page order.

The cost shows when a page goes into the middle. Suppose a new page belongs straight after WizardHitlessXtranSelectionViewModel, which is 5. WizardTdmParamsPageViewModel has to move from 6 to 7, and so on down to WizardRoutingLoadPageViewModel, which moves from 11 to 12. That is six numbers to touch for one new page, and none of those six pages has changed in any way that matters.

If I give the new page 6 and forget the rest, the present initializer accepts it. Dictionary keys must be unique, but values need not be, so the new page and WizardTdmParamsPageViewModel both sit at 6. A skipped number is accepted just as quietly. What the page loader then does with a tie or a gap is something I would have to check in the base class, but neither is ever a sensible description of a wizard.

The existing comment already hints at the risk: it says renumbering changes both the page order and the summary page that GetSummaryPageNumber finds. A numbering slip is therefore probably more than cosmetic, since it can also move the summary page, which is 10 today.

The direct cure is to write the pages as an ordered array of types and compute each number from its position. With the eleven types in their present order, WizardInfoPageViewModel gets 1, WizardTdmSummaryPageViewModel gets 10 and WizardRoutingLoadPageViewModel gets 11, exactly as now. Listing the new page after the fifth entry gives it 6, WizardTdmParamsPageViewModel 7 and the summary 11, with no other entry touched.

I considered keeping the literals and adding a check that they run from 1 upward without repeats. That would catch the mistake but keep the chore, and it would need a decision about what to do when the check fails. Deriving the numbers removes the faulty state altogether, so there is nothing left to check. An enum of pages would not help either, because it would be a third list to keep in step with the types.

The dictionaries themselves have to stay. The base class declares the two definition properties as Dictionary of string to int, and other code probably reads them by type name. So the arrays become the source, and the existing fields keep their names and types and are filled from them. The key is still the simple type name, and the first page still counts as 1. Insertion follows the list, so anyone who enumerates the xTran dictionary meets the pages in the same sequence as before.

One small helper does the numbering for both tables. It adds each page with the current entry count plus one, which is 1 for the first page because the count is read before the entry goes in. I use Add and not the indexer on purpose. A collection initializer also calls Add, so a page named twice throws an ArgumentException today, surfacing through the type initializer, and it should keep doing so. The indexer would overwrite the earlier entry in silence and then hand the same number out again.

The FEM table is empty, and it could be left as it is. I still want it in the same form, because otherwise the first person to add an FEM page would find one table with positions derived and the other with positions typed in. An empty array goes through the helper without entering the loop and yields an empty dictionary, so the wizard still defines no FEM pages.

Static field initializers run in textual order, and that is the one trap in this arrangement. If a dictionary stood above its array, the helper would receive null and the type would fail to initialize. Each array therefore stands directly above the dictionary made from it, and a comment on the helper says why, so that nobody tidies the fields into another order.

The second part concerns the assembly. The constructor asks for the executing assembly once when it loads the pages and again when it builds the pack URI for RDTdmServiceWizard.xaml. The comments beside both calls say the same thing in different words: the view models and the XAML must live in this assembly. Holding it in one static field states that once. The field is initialized inside this class, so it resolves to the same assembly as the two calls do, and the URI text comes out unchanged.

While there, I separate the resource loading from the constructor into a private method. The try block is a step of its own with its own failure rule, and after the split the constructor ends with two calls: load the pages, then load the XAML. The order is the same. The assignment to WizardXamlResourceDict stays inside the try, so a failed load still writes its message to the console and leaves the property untouched. Having the method return a dictionary would have meant assigning null on failure, which is a different thing for a setter to see.

Nothing should change for the code that uses this wizard. I know the program registers the class by its type and its name, and both stay. The constructor signature stays too, and the new members are all private. A derived wizard that overrides either definitions property can go on doing so, since the properties are not touched.

A test should pin the exact xTran mapping: eleven entries, with the info page at 1, WizardTdmQosQuestionPageViewModel at 7, the summary at 10 and the routing load page at 11. It should also assert that the values are 1 to 11 with no repeats and that the FEM dictionary is empty. The properties are instance members, so such a test needs an owner model and probably a WPF-capable test host. The XAML step deserves a manual check that the wizard still opens with its templates, because a wrong URI would only show up as a console message.

@@ -16,33 +16,51 @@
     using Gui.WizardService;
 
     /// <summary>
-    /// this one provide access to all wizard pages, with navigation information
+    /// this one provide access to all wizard pages, with navigation information.
+    /// The page lists at the top of the class are the only place where the page order is stated:
+    /// to add, remove or move a page, change its list and the page numbers follow.
     /// </summary>
     public class GuiTdmServiceWizard : GuiServiceWizard
     {        
         /// <summary>
-        /// Left empty, so this wizard defines no FEM pages.
+        /// The assembly that holds both the page view models and the wizard XAML. Page loading and
+        /// the pack URI of the XAML have to refer to the same one.
         /// </summary>
-        private static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string,int>();
+        private static readonly Assembly wizardAssembly = Assembly.GetExecutingAssembly();
 
         /// <summary>
-        /// The values are 1-based page positions keyed by view model type name. Renumbering changes
-        /// the page order and the summary page that GetSummaryPageNumber finds.
+        /// The FEM pages in page order. Left empty, so this wizard defines no FEM pages.
         /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
+        private static readonly Type[] femWizardPages = new Type[0];
+
+        /// <summary>
+        /// The FEM page positions, derived from the list above.
+        /// </summary>
+        private static readonly Dictionary<string, int> femWizardPageDefinitions = CreatePageDefinitions(femWizardPages);
+
+        /// <summary>
+        /// The xTran pages in page order. Moving an entry changes the page order and, with it, the
+        /// summary page that GetSummaryPageNumber finds.
+        /// </summary>
+        private static readonly Type[] xTranWizardPages = new Type[]
         {
-                                 { typeof(WizardInfoPageViewModel).Name, 1 },
-                                 { typeof(WizardTdmTypeSelectionViewModel).Name, 2 },
-                                 { typeof(WizardTdmPortSelectionViewModel).Name, 3 },
-                                 { typeof(WizardTdmXtranSelectionViewModel).Name, 4 },
-                                 { typeof(WizardHitlessXtranSelectionViewModel).Name, 5 },
-                                 { typeof(WizardTdmParamsPageViewModel).Name, 6 },
-                                 { typeof(WizardTdmQosQuestionPageViewModel).Name, 7 },
-                                 { typeof(WizardTdmQosParamsPageViewModel).Name, 8 },
-                                 { typeof(WizardTdmPseudoWireLabelSelectionViewModel).Name, 9 },
-                                 { typeof(WizardTdmSummaryPageViewModel).Name, 10 },
-                                 { typeof(WizardRoutingLoadPageViewModel).Name, 11 },
-                             };
+            typeof(WizardInfoPageViewModel),
+            typeof(WizardTdmTypeSelectionViewModel),
+            typeof(WizardTdmPortSelectionViewModel),
+            typeof(WizardTdmXtranSelectionViewModel),
+            typeof(WizardHitlessXtranSelectionViewModel),
+            typeof(WizardTdmParamsPageViewModel),
+            typeof(WizardTdmQosQuestionPageViewModel),
+            typeof(WizardTdmQosParamsPageViewModel),
+            typeof(WizardTdmPseudoWireLabelSelectionViewModel),
+            typeof(WizardTdmSummaryPageViewModel),
+            typeof(WizardRoutingLoadPageViewModel),
+        };
+
+        /// <summary>
+        /// The xTran page positions, derived from the list above.
+        /// </summary>
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = CreatePageDefinitions(xTranWizardPages);
 
         /// <inheritdoc />
         public override Dictionary<string, int> FemWizardPageDefinitions
@@ -73,13 +91,21 @@
           
             // Page loading looks up the definitions above in this assembly, so the page view
             // models must be defined here.
-            this.LoadWizardPages(Assembly.GetExecutingAssembly());
+            this.LoadWizardPages(wizardAssembly);
+            this.LoadXamlResources();
+        }
+
+        /// <summary>
+        /// Loads the resource dictionary with the XAML of the wizard pages.
+        /// </summary>
+        private void LoadXamlResources()
+        {
             try
             {
                 ResourceDictionary controlResources = new ResourceDictionary();
-                // The pack URI is built from the executing assembly's name, so the XAML has to sit
-                // in this same assembly at that path.
-                controlResources.Source = new Uri(string.Format("/{0};component/Wizard/RDTdmServiceWizard.xaml", Assembly.GetExecutingAssembly().GetName().Name), UriKind.Relative);
+                // The pack URI is built from the wizard assembly's name, so the XAML has to sit
+                // in that same assembly at this path.
+                controlResources.Source = new Uri(string.Format("/{0};component/Wizard/RDTdmServiceWizard.xaml", wizardAssembly.GetName().Name), UriKind.Relative);
                 this.WizardXamlResourceDict = controlResources;
             }
             catch (Exception er)
@@ -99,6 +125,25 @@
         {
             WizardDataHandler dataHandler = new WizardDataHandler();
             this.WizardData = dataHandler.CreateWizardDataForType(wizardType);
+        }
+
+        /// <summary>
+        /// Numbers the given pages by their place in the list.
+        /// The static fields above call this while the class is initialized, in the order they are
+        /// written, so each page list has to stand before the definitions made from it.
+        /// </summary>
+        /// <param name="pages">The view model types of the pages, in page order.</param>
+        /// <returns>The 1-based page positions keyed by view model type name</returns>
+        private static Dictionary<string, int> CreatePageDefinitions(Type[] pages)
+        {
+            Dictionary<string, int> definitions = new Dictionary<string, int>();
+            foreach (Type page in pages)
+            {
+                // Add throws when a page is listed twice; the indexer would silently renumber it.
+                definitions.Add(page.Name, definitions.Count + 1);
+            }
+
+            return definitions;
         }
 
         #region Interface
